A scribing run deletes earlier automatic scribings and welding markings from some parts, but callers cannot learn which parts it touched. If the run then yields no result, the parts are still changed. Let callers find out which parts the last run cleaned, so they can refresh or save them.

In OnRun, the clean-up loop calls RemoveScribings for the Auto type and RemoveMarkings for the Welding type on each qualifying part. This changes the caller's own Part objects, yet nothing in the loop records that it happened. The local result starts as null, and the work after the clean-up can probably still fail or be cancelled, so a caller can end up with a null result and parts that have already lost their markings. At present it would have to compare the toolings before and after the run to notice.

I expose the cleaned parts as a read-only list on the process, not on ScribingResult, because a result that is null cannot carry the information. Delaying the removal until the computation succeeds would also help, but later stages may rely on cleaned parts, and that would change what existing callers get. A plain count would be simpler, but it would not say which parts to refresh.

Each part is recorded before its first removal call. If RemoveMarkings throws after RemoveScribings has succeeded, the part is therefore still listed. The list is replaced before the try block, so a run that fails on its arguments reports an empty list instead of the previous run's parts, and a list that a caller kept from an earlier run is not altered. Some callers create the process in a using statement, so I leave the list readable after Dispose. Existing callers can ignore the new property, since the removal calls and their order stay the same.

Suppose parts A and B qualify for the clean-up, C does not, and a later stage throws. Today A and B lose their markings and the process offers no trace of it. With the change, CleanedParts holds A and B in loop order. If the same instance then runs without an assembly, CleanedParts is empty. A test should pin down both cases, and also that CleanedParts is empty before any run.

@@ -92,6 +92,15 @@
 
         public override string Text => ValvoNia.Cn.Enum.Intl.AutomaticMarking;
 
+        private List<Part> cleanedParts = new List<Part>();
+
+        /// <summary>
+        /// Parts from which the last run removed earlier automatic scribings and welding markings.
+        /// These parts stay changed when the run fails or is cancelled afterwards, so the list can
+        /// hold parts even if the result is null. It stays readable after Dispose.
+        /// </summary>
+        public IReadOnlyList<Part> CleanedParts => cleanedParts;
+
         /// <summary>
         /// Sets every cache to null and gives the settings default values, for example
         /// maximumDistance 2, edgeGap 1, flangeGap 15 and MarkingOffset 100. OnRun overwrites each
@@ -175,6 +184,10 @@
             // ends in the single catch below.
             OnLog(LogEventType.Info, Name + ValvoNia.Services.Cad.Intl.Intl.StartProcess, "");
             OnStarted(Traduction.TradWord(ValvoNia.Services.Cad.Intl.Intl.ComputeScribingProcess2));
+
+            // A new list is used for each run, so a list that a caller kept from an earlier run is
+            // not altered.
+            this.cleanedParts = new List<Part>();
 
             ScribingResult result = null;
             try
@@ -237,6 +250,9 @@
                         // A part is cleaned only if it has an Extremity tooling and at least one
                         // Auto scribing. Its welding markings are removed together with the auto
                         // scribings, while other parts keep theirs.
+                        // The part is recorded first, so it is listed even if a removal fails
+                        // halfway.
+                        this.cleanedParts.Add(part);
                         part.GetToolings().RemoveScribings(PartScribingType.Auto);
                         part.GetToolings().RemoveMarkings(PartMarkingType.Welding);
                     }
